The choice between a flat fill and a vertical gradient is written out in full in each of the three shape-drawing methods that take two colours: the bevelled rectangle, the tooltip and the date/time tooltip. Only one of the copies explains the brush geometry and its nonzero-height requirement, so a later correction could easily reach one shape and miss the others. Keep that decision, with its explanation, in a single place that all three shapes rely on. Public signatures, drawn output, drawing order and behaviour for unusual bounds must stay exactly as they are today.

The three methods that fill a shape all reach the same point: they hold a finished array of points called pnts, a rectangle recBounds and two colours. Each then asks whether color1 equals color2. If so, it creates a SolidBrush from color1 and fills the polygon. If not, it builds a LinearGradientBrush over a rectangle at X = 0 with a width of 1 and the Y and height of recBounds, and fills with that. The statements are the same in all three places, down to the local names brush and brush2.

The only difference between the copies is the comment. The bevelled rectangle explains why a one-pixel-wide brush is enough and warns that the height must not be zero. The two tooltip methods carry the same constructor call with no explanation. Someone reading either of those has to work out for themselves why the brush rectangle starts at 0 and not at recBounds.X, and has no hint that a zero height is a problem. This is the real cost of the duplication: the knowledge sits beside one copy, while the rule applies to three.

I want one private static method that takes the Graphics, the points, the bounds and the two colours, and does precisely what the three blocks do. Each drawing method then makes one call at the spot where its block stands. The explanation moves along with the code it describes, so it covers every shape. Because the method is private, the public surface of the class does not grow and no caller has anything to adapt to.

I pass recBounds separately and do not derive the gradient span from the points. It would be tempting to compute the minimum and maximum Y of pnts and drop a parameter, but that changes the picture as soon as a vertex lies above or below the rectangle, which is probably possible for the tip of a tooltip arrow. The gradient would then stretch to include that vertex, and the body of the shape would get different colours. Today the span is always recBounds.Y and recBounds.Height, and it has to remain so.

Another route would be to have the tooltip methods call the bevelled rectangle for their background. That does not work either, because the bevelled rectangle strokes its border right after the fill, and a tooltip has its own outline to fill. A helper that takes an arbitrary point array fits all three, since FillPolygon does not care how the points were produced. I also considered returning a Brush and letting each method fill with it, but then every method would keep its own using block, and ownership of the brush would be split between two methods. Filling inside the helper keeps creation and disposal together.

The outline strokes after the fill are similar from shape to shape as well, and I am deliberately leaving them alone. They depend on the shifted point arrays, and in the tooltips they sit next to the smoothing handling, so merging them is a separate decision with its own risks. Limiting this work to the fill makes it easy to check by reading: a block goes out and an equivalent call stands in its position.

Take bounds of X = 10, Y = 20, width 100 and height 60, with white as the first colour and blue as the second. The present lines compare unequal, build the brush over the rectangle (0, 20, 1, 60) and fill the polygon with white at the top running towards blue at the bottom. The new call passes the same bounds and colours, the helper compares them the same way and builds the brush over the same (0, 20, 1, 60). If the polygon has a vertex at Y = 100, the brush repeats past its 60-pixel span in both versions, so that row takes the colour of row 40.

With the same bounds and white passed twice, the present lines take the first branch, and a single SolidBrush fills the shape. The helper does the same. The comparison itself deserves care: Color equality in .NET looks at more than the ARGB value, so Color.White and a colour built with FromArgb(255, 255, 255) count as different and go through the gradient branch. I keep the plain == and do not normalise it, because switching to ToArgb would change which brush is used, and in the tooltips the fill would then disagree with the color1 != color2 test that follows for the smoothing mode.

Degenerate bounds also behave as before. With a height of 0 and two different colours, the LinearGradientBrush constructor rejects the rectangle and throws, and it still does so from inside the helper at the same moment, before any border is stroked. With a height of 0 and equal colours no gradient brush is created, so nothing throws on that account. I add no guard here, since quietly skipping the fill would be a new behaviour nobody asks for. The moved comment keeps stating the requirement.

Order matters in the two tooltip methods. The fill runs before the smoothing mode is saved and raised, so the polygon is filled under whatever mode the caller has set, and only the strokes get the higher quality. The call has to stay above that assignment. Moving it below would antialias the edges of the gradient fill and shift pixels along the slanted sides. For the same reason the helper must not touch SmoothingMode itself.

Disposal needs no further thought: both brushes stay in using blocks, so they are released even if FillPolygon throws. The helper neither keeps nor modifies the point array, which is important because the tooltip methods go on to stroke with it.

A useful test would draw each of the three shapes onto a bitmap, once with equal colours and once with two distinct ones, and compare the pixels with images taken from the present code. It should include bounds whose X and Y are not zero, so that a mix-up in the brush rectangle shows, and a tooltip whose arrow tip lies below the rectangle, to pin the gradient span to the bounds. A last case with zero height and different colours should confirm that the exception is still raised.

@@ -18,6 +18,38 @@
 		private static Image VScrollBarImageUp = WinTools.GetImageCached("WorkTracer.Windows.Forms.Images.Up16.png");
 
 		private static Image VScrollBarImageDown = WinTools.GetImageCached("WorkTracer.Windows.Forms.Images.Down16.png");
+
+		/// <summary>
+		/// Заливает многоугольник одним цветом или вертикальным градиентом
+		/// </summary>
+		/// <param name="gr">Графический объект</param>
+		/// <param name="pnts">Вершины многоугольника</param>
+		/// <param name="recBounds">Прямоугольник, задающий начало и высоту градиента</param>
+		/// <param name="color1">Первый цвет (верхняя точка)</param>
+		/// <param name="color2">Второй цвет (нижняя точка)</param>
+		private static void FillPolygonVertical
+			(Graphics gr, Point[] pnts, Rectangle recBounds, Color color1, Color color2)
+		{
+			if (color1 == color2)
+			{
+				using (SolidBrush brush = new SolidBrush(color1))
+				{
+					gr.FillPolygon(brush, pnts);
+				}
+			}
+			else
+			{
+				// A vertical gradient only varies with Y, so a 1-pixel-wide brush rectangle at X =
+				// 0 is enough. Outside that rectangle, the brush tiles the same colours across the
+				// whole polygon. LinearGradientBrush rejects a rectangle of zero height, so
+				// recBounds must have a nonzero height here.
+				using (LinearGradientBrush brush2 = new LinearGradientBrush(new Rectangle(0, recBounds.Y, 1, recBounds.Height),
+					color1, color2, LinearGradientMode.Vertical))
+				{
+					gr.FillPolygon(brush2, pnts);
+				}
+			}
+		} // FillPolygonVertical
 
 		#region Прямоугольник
 
@@ -85,25 +117,7 @@
 				pnts2[i].X = pnts[i].X - 1;
 				pnts2[i].Y = pnts[i].Y - 1;
 			}
-			if (color1 == color2)
-			{
-				using (SolidBrush brush = new SolidBrush(color1))
-				{
-					gr.FillPolygon(brush, pnts);
-				}
-			}
-			else
-			{
-				// A vertical gradient only varies with Y, so a 1-pixel-wide brush rectangle at X =
-				// 0 is enough. Outside that width, the brush tiles the same colours across the
-				// whole polygon. LinearGradientBrush rejects a rectangle of zero height, so
-				// recBounds must have a nonzero height here.
-				using (LinearGradientBrush brush2 = new LinearGradientBrush(new Rectangle(0, recBounds.Y, 1, recBounds.Height),
-					color1, color2, LinearGradientMode.Vertical))
-				{
-					gr.FillPolygon(brush2, pnts);
-				}
-			}
+			FillPolygonVertical(gr, pnts, recBounds, color1, color2);
 
 			using (Pen pen = new Pen(System.Drawing.SystemColors.ControlDark))
 			using (Pen penSD = new Pen(Color.FromArgb(100, System.Drawing.SystemColors.ControlDark)))
@@ -401,21 +415,7 @@
 				pnts2[i].Y = pnts[i].Y - 1;
 			}
 
-			if (color1 == color2)
-			{
-				using (SolidBrush brush = new SolidBrush(color1))
-				{
-					gr.FillPolygon(brush, pnts);
-				}
-			}
-			else
-			{
-				using (LinearGradientBrush brush2 = new LinearGradientBrush(new Rectangle(0, recBounds.Y, 1, recBounds.Height),
-					color1, color2, LinearGradientMode.Vertical))
-				{
-					gr.FillPolygon(brush2, pnts);
-				}
-			}
+			FillPolygonVertical(gr, pnts, recBounds, color1, color2);
 
 			// Antialiasing is switched on only for the gradient case, and only then is the
 			// caller's mode restored. With equal colours, the Graphics state is never touched.
@@ -742,21 +742,7 @@
 				pnts2[i].Y = pnts[i].Y - 1;
 			}
 
-			if (color1 == color2)
-			{
-				using (SolidBrush brush = new SolidBrush(color1))
-				{
-					gr.FillPolygon(brush, pnts);
-				}
-			}
-			else
-			{
-				using (LinearGradientBrush brush2 = new LinearGradientBrush(new Rectangle(0, recBounds.Y, 1, recBounds.Height),
-					color1, color2, LinearGradientMode.Vertical))
-				{
-					gr.FillPolygon(brush2, pnts);
-				}
-			}
+			FillPolygonVertical(gr, pnts, recBounds, color1, color2);
 
 			smoothMode = gr.SmoothingMode;
 			if (color1 != color2)
